When the option trend widget is given a new option, the chart keeps showing the previous target until the lookup ends, and nothing tells the user that it is out of date. An option without a target hands the chart a bad security with no explanation, and a failed lookup is only logged while the old chart stays up. Show a short Chinese message over the chart in these three cases: looking up, no target found, loading failed. It must disappear once a target is shown, never describe an earlier selection, and not block mouse use of the chart.

The widget's job is to turn an option into its target and chart that target. ApplyTargetSecurityAsync awaits ResolveTargetSecurityAsync first and only then assigns _comboChart.security and calls RestartDataFeed. Until that await finishes, the inner chart still holds whatever it was given before. The user has picked a new option, but the curve belongs to the old one, and nothing on screen says so.

The other two outcomes are just as quiet. If the lookup yields BadSecurity, that value goes straight into the inner chart like any other target, so the user is left with whatever the chart does for a bad security and no reason for it. If the lookup throws, the catch block logs and stops. The chart is never touched on that path, so the previous target stays up indefinitely, and the only trace is in a log that a user is unlikely to read.

The cause is that the outcome of the lookup is known only inside this method and is never passed on to the screen. The inner chart cannot explain it, because all it receives is a security. It cannot tell a bad security that came from an option without a target from one that came from clearing the selection. The message therefore has to come from this widget.

I considered clearing the chart as soon as a lookup begins. That would remove the misleading curve, but it changes what is drawn and restarts the feed an extra time on each switch, and an empty chart explains nothing either. I also considered using the title, but the title calls go directly to the inner chart, and mixing a second source into them would affect hosts that follow its title. A text laid over the chart leaves both the chart and its title alone.

So the content becomes a Panel holding two children: _comboChart first and a TextBlock called _targetHint after it, which puts the text on top. The initial period is still set before the chart goes into the content, as the comment there demands. The text starts with IsVisible false, so a freshly built widget shows just the chart. The module creates this widget with the parameterless constructor, and that call keeps working as it is.

The text sits in the centre on a dark translucent background with white letters, because it often lies over a drawn curve and has to be readable on light and dark themes. IsHitTestVisible is false, so pointer input passes through to the chart. That matters most in the failed case, where the message can stay for a long time above a chart that still works.

There are three wordings: 正在查询期权标的… while the lookup runs, 未找到期权标的 when an option has no target, and 标的加载失败 when something throws. The last one speaks of loading rather than of the lookup on purpose. The try block also covers the assignment to the inner chart and the feed restart, so an exception there lands in the same catch, and a text that blamed the lookup would then be wrong.

Not every security deserves a message. A null or bad one means that nothing is selected, and a security that is not an option has no target to look up. A small check, IsOptionSecurity, combines Security.IsNullOrBad with Market.IsOption, both of which I know from this class. It guards the pending message and also the not-found message, so clearing the selection passes a bad security to the chart as now and simply hides any text.

Timing is the delicate part. Suppose option A is set and starts under version 1, and option B follows under version 2 while A is still pending. If A's lookup then throws, the present code only logs it. With a message in the catch block, A's failure could cover B's chart. For that reason ShowTargetHint takes the resolve version and does nothing when it differs from _securityResolveVersion, so A's late failure is ignored and B's own message stands. The check runs on the UI thread immediately before the text is touched, so it also covers an update that waited in the dispatcher queue.

Threads need the same care that the method already takes. Its first stretch runs on whatever thread sets the security, and the catch block may run on a continuation. ShowTargetHint therefore asks the dispatcher for access and posts itself when it is on the wrong thread. If the security is set away from the UI thread, the pending text is posted before the result is sent to the same dispatcher at the same default priority, so the final state comes last.

The assignment and the feed restart stand in two copies today, one for each side of the CheckAccess test. Both sides would now need the message as well, so I move the three steps into ShowTarget and call it from both. The order stays security first, then restart, and the text changes only after that. If the restart throws, the pending text is still there and is replaced by the failure text, never by a hidden state that suggests success.

Take an option whose target is found after a delay. At present the old curve stays without remark and then the new one replaces it. With the change, the old curve carries 正在查询期权标的… until ShowTarget assigns the target, restarts the feed and hides the text. Take an option whose target resolves to BadSecurity. At present the chart receives BadSecurity, its feed is restarted and nothing else happens. With the change, it receives the same value, and 未找到期权标的 remains on top until another security is chosen.

Resolved targets are kept in _targetSecurityCache, bad ones included. When such an answer is found on the UI thread, the lookup probably completes without really suspending, so the pending text is replaced within the same call and never gets painted. A fast but real lookup may show the text for a moment. I accept that instead of adding a delay, because a timer would be one more thing to cancel on every switch. The message does not retry anything; it only reports.

Two comments would otherwise become false: the one saying that this widget only changes the security of the inner chart, and the one in the catch block calling the log the only place where a failure surfaces. Tests should pin down that the text is visible with the right wording during a pending lookup, after a BadSecurity result and after an exception. They should also check that it is hidden for a found target, a non-option security and a cleared one. The case most worth having is an older lookup failing after a newer assignment, with the newer state left untouched.

@@ -5,7 +5,8 @@
  * fire-and-forget resolve that maps an option to its target through OptionSecurityCatalog, using a
  * locked per-widget cache. Non-option securities pass through unchanged. When a resolve finishes,
  * its result is dropped if a newer assignment has happened since. Otherwise the inner chart gets
- * the target on the UI thread and restarts its feed.
+ * the target on the UI thread and restarts its feed. A text over the chart tells the user while an
+ * option's target is being looked up, and when it does not exist or could not be loaded.
  */
 using System.Text.Json;
 using Avalonia.Controls;
@@ -53,9 +54,29 @@
     /// </summary>
     private int _securityResolveVersion;
     /// <summary>
-    /// Does all charting and data work; this widget only changes which security it is given.
+    /// Does all charting and data work; this widget changes which security it is given and lays
+    /// _targetHint over it.
     /// </summary>
     private readonly ComboChartWidget _comboChart = new ComboChartWidget(true);
+    private const string TargetResolvingHint = "正在查询期权标的…";
+    private const string TargetNotFoundHint = "未找到期权标的";
+    private const string TargetFailedHint = "标的加载失败";
+    /// <summary>
+    /// Centered over the chart and hidden unless the target is pending, missing or failed. It
+    /// takes no pointer input, so the chart below it stays usable.
+    /// </summary>
+    private readonly TextBlock _targetHint = new TextBlock
+    {
+        IsVisible = false,
+        IsHitTestVisible = false,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+        TextAlignment = TextAlignment.Center,
+        TextWrapping = TextWrapping.Wrap,
+        Padding = new Thickness(8, 4),
+        Foreground = Brushes.White,
+        Background = new SolidColorBrush(Color.FromArgb(0xB0, 0x20, 0x20, 0x20))
+    };
     private readonly object _targetCacheLock = new object();
     /// <summary>
     /// Maps an option security to its resolved target, including BadSecurity results, and is read
@@ -76,7 +97,11 @@
         VerticalAlignment = VerticalAlignment.Stretch;
         // The initial period must be set before the chart becomes the content.
         _comboChart.SetInitialPeriod(Periods.trend.Key);
-        Content = _comboChart;
+        // The hint comes after the chart in the panel, so it is drawn on top.
+        var layers = new Panel();
+        layers.Children.Add(_comboChart);
+        layers.Children.Add(_targetHint);
+        Content = layers;
     }
 
     /// <summary>
@@ -177,6 +202,13 @@
     {
         try
         {
+            if (IsOptionSecurity(optionSecurity))
+            {
+                // The chart keeps the previous target during the lookup, so the user is told that
+                // the new one is still on its way.
+                ShowTargetHint(TargetResolvingHint, resolveVersion);
+            }
+
             var targetSecurity = await ResolveTargetSecurityAsync(optionSecurity);
             // The security may have changed during the await. Applying a stale target here would
             // replace the newer one.
@@ -189,25 +221,59 @@
             // apply it directly; otherwise marshal through the dispatcher.
             if (Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
             {
-                _comboChart.security = targetSecurity;
-                // The feed is restarted so it subscribes for the new target.
-                _comboChart.RestartDataFeed();
+                ShowTarget(optionSecurity, targetSecurity, resolveVersion);
                 return;
             }
 
-            await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                _comboChart.security = targetSecurity;
-                _comboChart.RestartDataFeed();
-            });
+            await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(
+                () => ShowTarget(optionSecurity, targetSecurity, resolveVersion));
         }
         catch (Exception ex)
         {
-            // The task is discarded by the setter, so logging is the only place a failure
-            // surfaces.
+            // The task is discarded by the setter, so a failure surfaces only in the log and in
+            // the text over the chart.
             LogHelper.Quote.LogError($"[OptionTargetTrendChartWidget] ApplyTargetSecurityAsync failed: {ex}");
-        }
-    }
+            ShowTargetHint(TargetFailedHint, resolveVersion);
+        }
+    }
+
+    /// <summary>
+    /// Hands the target to the inner chart and settles the hint. Must run on the UI thread.
+    /// </summary>
+    private void ShowTarget(Security optionSecurity, Security targetSecurity, int resolveVersion)
+    {
+        _comboChart.security = targetSecurity;
+        // The feed is restarted so it subscribes for the new target.
+        _comboChart.RestartDataFeed();
+
+        // Only an option can lack a target; a cleared or non-option security needs no message.
+        bool targetMissing = IsOptionSecurity(optionSecurity) && Security.IsNullOrBad(targetSecurity);
+        ShowTargetHint(targetMissing ? TargetNotFoundHint : null, resolveVersion);
+    }
+
+    /// <summary>
+    /// Shows the text over the chart, or hides it when hint is null. Can be called from any thread.
+    /// </summary>
+    private void ShowTargetHint(string? hint, int resolveVersion)
+    {
+        if (!Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
+        {
+            Avalonia.Threading.Dispatcher.UIThread.Post(() => ShowTargetHint(hint, resolveVersion));
+            return;
+        }
+
+        // A late result of an earlier assignment must not describe the current security.
+        if (resolveVersion != _securityResolveVersion)
+        {
+            return;
+        }
+
+        _targetHint.Text = hint;
+        _targetHint.IsVisible = hint != null;
+    }
+
+    private static bool IsOptionSecurity(Security candidate) =>
+        !Security.IsNullOrBad(candidate) && candidate.Market.IsOption();
 
     private async Task<Security> ResolveTargetSecurityAsync(Security optionSecurity)
     {
